When the HUD ignores a press there is no way to find out why. Input is dropped silently while a dialog book is open. Touches beyond the second are discarded. A dial press on an object that is neither a home nor a car does nothing. A hand pick that misses every gismo quietly falls back to the clear target. Panel switches leave no trace either.

I want an opt-in console trace, off by default and switched on from the inspector. It should report where each press landed and why presses or touches were dropped. It should cover dial and hand outcomes and panel side changes. Normal behaviour must stay the same.

The controller routes every pointer press through a narrow funnel. `updateInputs` first checks `gd.book.state != BookState.Free` and returns with nothing to show for it. It then reads either the mouse or up to two touches. Each one is cast against the GUI layer in `addInputs_ofOnePointer` and turned into flags on `CarActions`. When something on screen does not react, the developer has to guess which of these gates swallowed the press. None of them says anything, and several fail on purpose. The trace has to make those deliberate drops visible without changing which flags get set.

I count five silent exits and one silent state change. The first is the book-state early return. The second is `Mathf.Clamp (Input.touchCount, 0, 2)`, which cuts extra fingers without a word. The third is the GUI raycast itself: a press that misses the icons or hits an unexpected tag produces no action. The fourth is the dial branch, which only calls `gd.startDialog` for `ObjectType.Home` and `ObjectType.Car`, so any other selection is ignored. The fifth is the hand block. There `gi` defaults to `gaim.chooser.gismoClear` when the gismo cast misses. It can also become null if the hit object has no `GismoInfo`, which the comment's claim of a non-null target quietly assumes cannot happen. The silent state change is `changeMask`, where zeros mean "leave as is" and only the stored sides show the result.

I keep the trace opt-in through a public bool on the component. `CarsControl` calls `updateInputs` and `updateFrame` every frame, so unconditional logging would flood the console. A serialized field defaults to false, so scenes built by `SceneBuilder` need no change. A compile-time symbol would also work, but it could not be flipped in a running editor session, and flipping it live is exactly when it helps. All output goes through one small private helper. It prefixes the component name and `Time.frameCount` and passes `this` as the context object, so a click on the console line highlights the GUI controller in the Hierarchy. Debug and Time both come from UnityEngine, which the file already imports, so no new import is needed.

For the blocked-input gate I do not log on every frame the book is open, since that would be one line per frame for the whole dialog. A private flag records that the block has already been reported. It logs once on entry, with the actual book state in the text, and once on release when the state returns to Free. The flag is updated even while logging is off, so turning the switch on mid-dialog stays quiet until the next transition. That is acceptable for a debugging aid. The early return itself is kept, so behaviour is identical.

Touch clamping needs the same kind of de-duplication. I remember the last over-limit count that was reported and reset it to zero whenever the count is two or fewer. With three fingers down, `Input.touchCount` is 3 and `count` is 2. Today that is silent. With the trace it logs "touch count 3 clamped to 2, extra touches ignored" once, stores 3, and stays quiet while the three fingers remain. Adding a fourth finger reports 4. Lifting back to two resets the memory, so a later third finger is reported again.

The raycast report uses the `isMouse` parameter. It is passed into `addInputs_ofOnePointer` but never read today, and it is exactly what a trace needs to tell the two sources apart. I log only on `down`. Logging on `hold` would repeat every frame of a drag, and the press frame is enough to see where a finger landed. A mouse press at screen position (1500, 540) over the C cluster would read "mouse press at (1500.0, 540.0, 0.0) hit IconC". The same press beside the HUD would read "... hit no GUI icon". The log sits right after `rayGui.cast` and before the tag checks. It reads `rayGui.c` only when `rayGui.hit` is true, matching the existing guard.

For the dial I capture the selection type once, just after `inCentre`, and log before the two existing `startDialog` lines. I keep those two separate `if` statements untouched rather than rewriting them around the captured value. Folding them would change behaviour if opening a home dialog ever altered the selection so that the car test then matched. When logging is on, a Home or Car selection reports which dialog opens along with `inGoal` and `inCentre`. Any other type reports "dial ignored", naming the type. That line answers the most likely question about the dial.

In the hand block the report comes after `gi` is resolved, so it describes what the chooser will actually receive. On a press it says whether the cast landed on a named gismo object or missed and fell back to the clear target. Separately, if the cast hit but `GetComponent <GismoInfo>` returned null, it warns that the hand events get a null target. I guard that second check with `rayGismo.hit` so it never touches `rayGismo.c` after a miss. It also stays silent if `gismoClear` itself happens to be null, since the default target is not what it is meant to diagnose. On the other side, `onHandEvent`'s Drop branch reports the drop target after the ghost hand has returned home. A null-safe name keeps the trace from throwing where the game would not.

`changeMask` gets a single line at the end. It shows the raw arguments next to the resulting stored sides, so a call like `changeMask(-1, 0, 0)` from `CarsControl` shows up as "aimer=-1 uppers=0 controls=0 -> sides -1/..." with the other two sides unchanged. The line sits after `mover.start`, so the order the existing comment insists on is preserved.

I considered logging in `updateIcons` and `updateIconAimState` as well. Both follow directly from the flags and caim state already traced, and they run every frame, so they would add noise without new information. The helper method is placed directly after `changeMask`, since it belongs to no single input path. I leave the comment about two touches as it is because it stays accurate: the extra touches are still ignored, only now they can be reported.

A test should pin down that with the switch off nothing is logged and every `CarActions` flag matches today's for the same input sequence. With it on, a three-finger frame should produce exactly one clamp message across several frames. Opening and closing a dialog should yield exactly one blocked and one released line. A dial press with a non-Home, non-Car selection should log the ignore message and call no `startDialog`. A gismo cast onto an object without `GismoInfo` should produce the null-target warning rather than an exception inside the trace.

@@ -32,6 +32,10 @@
     
 	private GuiRaycaster    rayGui     = new GuiRaycaster();
 	private GuiRaycaster    rayGismo   = new GuiRaycaster();
+
+	public  bool            logInputs;			// Trace pointer routing to the console.
+	private bool            loggedBlocked;		// Blocked-by-dialog already reported.
+	private int             loggedTouches;		// Last over-limit touch count reported.
 
 // Start-up sequence.
 
@@ -97,6 +101,17 @@
 	// that group.
 	if (uppers!=0 || controls!=0)
 		mover.start (controls, uppers);				// Must proceed slide reset.
+	if (logInputs)
+		logInput ("changeMask aimer=" + aimer + " uppers=" + uppers + " controls=" + controls
+				+ " -> sides " + sideAimer + "/" + sideUppers + "/" + sideControls);
+}
+
+//-------------------------------------------------------------------------------
+
+// Console trace for pointer routing, only while logInputs is set.
+
+private void logInput (string text) {
+	Debug.Log ("[GuiController] frame " + Time.frameCount + ": " + text, this);
 }
 
 //===========================================================================
@@ -142,7 +157,16 @@
 public void updateInputs (CarActions actions) {
 
 // Don't-look-before-you-leap, uncontrollable-joy-stick.
-	if (gd.book.state != BookState.Free) return;
+	if (gd.book.state != BookState.Free) {
+		// Reported once on entry, not every frame the book stays open.
+		if (logInputs && !loggedBlocked)
+			logInput ("input blocked, dialog book state is " + gd.book.state);
+		loggedBlocked = true;
+		return;
+	}
+	if (logInputs && loggedBlocked)
+		logInput ("input released, dialog book is free");
+	loggedBlocked = false;
 
 // Cannot mix touch-event with mouse-event, listen to one at a time, to avoid nulls.
 
@@ -162,6 +186,9 @@
 		// Collect multi-touch array.
 
 		int count = Mathf.Clamp (Input.touchCount, 0, 2);
+		if (logInputs && Input.touchCount > 2 && Input.touchCount != loggedTouches)
+			logInput ("touch count " + Input.touchCount + " clamped to " + count + ", extra touches ignored");
+		loggedTouches = Input.touchCount > 2 ? Input.touchCount : 0;
 		// At most two touches are read; touch counts above two are clamped and the extra touches
 		// ignored.
 		for (int ii = 0; ii < count; ii++) {
@@ -209,6 +236,9 @@
 
 	// The GUI layer is hit within a short distance only; the gismo cast below uses 10.
 	rayGui.cast (dray, 2.0f, LayerMasks.onlyGui);
+	if (logInputs && down)
+		logInput ((isMouse ? "mouse" : "touch") + " press at " + spos + " hit "
+				+ (rayGui.hit ? rayGui.c.tag : "no GUI icon"));
 	if (rayGui.hit) {
 		bool isA =   rayGui.c.CompareTag ("IconA");
 		bool isN =   rayGui.c.CompareTag ("IconN");
@@ -269,6 +299,13 @@
 			if (isDial) {
 				bool inGoal   = gaim.goal.active;
 				bool inCentre = CarMaster.caim.location == CarAimLoc.isMe;
+				ObjectType dialType = ObjectMaster.selector.oi.otype;
+				if (logInputs) {
+					if (dialType == ObjectType.Home || dialType == ObjectType.Car)
+						logInput ("dial opens " + dialType + " dialog, inGoal=" + inGoal + " inCentre=" + inCentre);
+					else
+						logInput ("dial ignored, selected object type " + dialType + " has no dialog");
+				}
 				// Only Home and Car selections open a dialog; any other selected object type
 				// ignores the dial.
 				if (ObjectMaster.selector.oi.otype == ObjectType.Home) gd.startDialog (ObjectType.Home, icons.dial.go, inGoal, inCentre);
@@ -319,6 +356,12 @@
 		rayGismo.cast (dray, 10.0f, LayerMasks.onlyGismo);
 		if (rayGismo.hit)
 			 gi = rayGismo.c.gameObject.GetComponent <GismoInfo> ();
+		if (logInputs && down)
+			logInput ("hand press at " + spos + (rayGismo.hit
+					? " over " + rayGismo.c.gameObject.name
+					: " missed all gismos, using the clear target"));
+		if (logInputs && rayGismo.hit && gi == null)
+			logInput ("gismo " + rayGismo.c.gameObject.name + " carries no GismoInfo, hand events get a null target");
 		
 		// More than one of these can fire in one call; Apply always runs last, after Pick, Drag or
 		// Drop.
@@ -360,6 +403,8 @@
 		icons.ghand.sym.enabled =  false;					// Go kill ghost symbol.
 		// The ghost hand returns to the position saved at Pick.
 		icons.ghand.go.transform.localPosition = icons.ghand.home;
+		if (logInputs)
+			logInput ("hand drop onto " + (gi != null ? gi.name : "no target"));
 	}
 	if (he == HandEvent.Apply) {
 		gaim.chooser.applyEvents();
